Entities built from a data view cannot be told which version of the row data to work with. A caller who needs the values as they were before editing has to build the entities first, set RowVersion on each one by hand, and separately work out which rows have that version at all. Let callers ask CreateEntities and CreateFirstEntity for a particular DataRowVersion. Every returned entity should already work with that version, and rows that do not have it should be passed over. Existing calls that give only the view must behave exactly as they do now.

RowVersion is a public settable property that says which version of the data an entity works with, but neither way of building entities from a view knows about it. CreateEntities takes only a DataView, invokes the constructor for each row and adds the result to the list. CreateFirstEntity does the same for view[0]. Whatever version the constructor leaves in place is what the caller gets, and anything else has to be assigned afterwards, entity by entity.

The assignment itself is a small chore; the harder part is that not every row has every version. A freshly added row has no Original data, and a deleted one has no Current data. ADO.NET raises VersionNotFoundException when a missing version is read, so a caller who walks the list and sets RowVersion to Original gets some entities that fail later, when a value is first read. For CreateFirstEntity it is worse: if view[0] lacks the version, the caller has to find the next suitable row without any help from the method.

So I want both methods to accept a DataRowVersion, to use DataRow.HasVersion to leave out rows that cannot serve it, and to return entities already set to it. For the single-entity case, "first" then means the first row in view order that has the requested version, and null when there is none, which matches the null already returned for an empty view.

I prefer a second signature for each method over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled code binds to and would break any use of the method as a delegate. With separate signatures the one-argument forms stay exactly as they are declared and simply pass DataRowVersion.Default on.

Widening the entity constructor is the other route the code suggests, and I reject it. The factory looks up a constructor taking a single DataRow, and the program has a family of entity classes deriving from AEntity, so a new constructor parameter would force all of them to change. Setting the public property straight after construction needs nothing from them. The one thing to check is that no subclass reads row values inside its constructor, because that would happen before the version is set; probably they only hand the row to the base class.

Default needs special care. HasVersion answers false for Default on a deleted row, so filtering on it blindly would make the one-argument CreateEntities drop deleted rows from a view whose RowStateFilter includes them. Today those rows do produce entities, and a caller may well be setting RowVersion to Original on them afterwards. The availability check therefore accepts Default without asking the row. For the same reason I assign RowVersion only when the version is something other than Default, so the old path stays a plain constructor call with nothing after it.

Take a view whose filter shows current rows, with two rows in it: the first just added with the name "New", the second loaded as "Hall" and then changed to "Lobby". Today CreateEntities returns two entities, and setting Original on both by hand leaves the first unreadable. Asked for Original, the new form skips the first row and returns one entity whose RowVersion is Original and whose row gives "Hall" for that version. CreateFirstEntity asked for Original returns that same second row, where today it always takes the added one. Without a version, both methods give what they give now: two entities, and the added row.

The second case is a view filtered to deleted rows with a single row in it. Without a version the list still has one entity, as at present. Asked for Original it also has one, and that entity is readable straight away. Asked for Current it is empty, because a deleted row has no current data, and CreateFirstEntity returns null.

In CreateFirstEntity I walk the view by index rather than with foreach. The existing code already takes view[0], the order is the same, and the loop stops at the first suitable row. With Default the check passes at index 0, so the row chosen is the one chosen today. The null and zero-count guard still stands in front of the loop, and the constructor lookup is untouched.

Both methods need the same two steps, deciding whether a row qualifies and building the entity with its version, so I put each in a small private helper to keep the rule about Default in a single place. The comment on RowVersion should also mention that the version can be chosen at creation, since that is where someone looking for this will read first.

Tests should pin down the mixed view above for both methods, including the count, the RowVersion of each entity and which row was picked. They should also cover a deleted row requested without a version, as Original and as Current, and a view in which no row has the requested version, which must give an empty list and null. A null view with an explicit version should behave as a null view does without one.

@@ -16,7 +16,8 @@
         protected DataRow m_row;
 
         /// <summary>
-        /// Версия данных, с которой работает сущность
+        /// Версия данных, с которой работает сущность.
+        /// Может быть указана сразу при создании сущностей из выборки
         /// </summary>
         public DataRowVersion RowVersion { get; set; }
 
@@ -37,6 +38,18 @@
         /// <param name="view">Выборка данных</param>
         public static List<T> CreateEntities<T>( DataView view ) where T: AEntity
         {
+            return CreateEntities<T>( view, DataRowVersion.Default );
+        }
+
+        /// <summary>
+        /// Создает и заполняет список сущностей, работающих с указанной версией данных.
+        /// Строки, у которых такой версии нет, пропускаются
+        /// </summary>
+        /// <typeparam name="T">Тип сущности</typeparam>
+        /// <param name="view">Выборка данных</param>
+        /// <param name="version">Версия данных</param>
+        public static List<T> CreateEntities<T>( DataView view, DataRowVersion version ) where T: AEntity
+        {
             List<T> res = new List<T>();
 
             if (view == null)
@@ -48,7 +61,10 @@
 
             foreach (DataRowView row in view)
             {
-                item = ci.Invoke( new object[] { row.Row } ) as T;
+                if (!IsVersionAvailable( row.Row, version ))
+                    continue;
+
+                item = CreateEntity<T>( ci, row.Row, version );
                 res.Add( item );
             }
 
@@ -62,13 +78,31 @@
         /// <param name="view">Выборка данных</param>
         public static T CreateFirstEntity<T>( DataView view ) where T: AEntity
         {
+            return CreateFirstEntity<T>( view, DataRowVersion.Default );
+        }
+
+        /// <summary>
+        /// Создает первую найденную сущность, у которой есть указанная версия данных.
+        /// Если таких строк нет, возвращает null
+        /// </summary>
+        /// <typeparam name="T">Тип сущности</typeparam>
+        /// <param name="view">Выборка данных</param>
+        /// <param name="version">Версия данных</param>
+        public static T CreateFirstEntity<T>( DataView view, DataRowVersion version ) where T: AEntity
+        {
             if (view == null || view.Count == 0)
                 return null;
 
             Type t = typeof( T );
             ConstructorInfo ci = t.GetConstructor( new[] { typeof( DataRow ) } );
 
-            return ci.Invoke( new object[] { view[0].Row } ) as T ;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (IsVersionAvailable( view[i].Row, version ))
+                    return CreateEntity<T>( ci, view[i].Row, version );
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -90,6 +124,34 @@
         }
 
         /// <summary>
+        /// Проверяет, можно ли создать сущность для указанной версии данных строки
+        /// </summary>
+        /// <param name="row">Данные сущности</param>
+        /// <param name="version">Версия данных</param>
+        private static bool IsVersionAvailable( DataRow row, DataRowVersion version )
+        {
+            // Для Default подходят все строки выборки, в том числе удаленные
+            return version == DataRowVersion.Default || row.HasVersion( version );
+        }
+
+        /// <summary>
+        /// Создает сущность, работающую с указанной версией данных
+        /// </summary>
+        /// <typeparam name="T">Тип сущности</typeparam>
+        /// <param name="ci">Конструктор сущности</param>
+        /// <param name="row">Данные сущности</param>
+        /// <param name="version">Версия данных</param>
+        private static T CreateEntity<T>( ConstructorInfo ci, DataRow row, DataRowVersion version ) where T: AEntity
+        {
+            T item = ci.Invoke( new object[] { row } ) as T;
+
+            if (version != DataRowVersion.Default)
+                item.RowVersion = version;
+
+            return item;
+        }
+
+        /// <summary>
         /// Строка данных
         /// </summary>
         public DataRow Row
